When the move-method command is not offered, the availability check only answers false. A null method, an abstract method, a bare prototype, selected text and a caret outside the method's name all look the same, so a plug-in cannot tell the user what to change. Let calling code find out which condition ruled the command out, or that none did. If several conditions apply, report the first one in the order they are checked today. The existing yes/no check must keep its signature and give the same answer for every input.

MoveMethodAvailable makes several independent decisions and returns one bool. It rejects a null method or selection, then an abstract method, then a MethodPrototype, and finally asks IsValidSelection about the selection and the caret. Each rejection is a plain `return false`, so the cause is known at the moment of the return and lost right after it.

The conditions call for different reactions. If text is selected, the user can clear the selection. If the caret is in the body, the user can move it to the name. If the method is abstract or only a prototype, there is no body to move and nothing at the caret will help. A caller that wants to explain this today would have to repeat the same tests in the same order, and that copy could drift away from the real rule.

I want one place that decides and one vocabulary for the result. A public enum, MoveMethodObstacle, names the conditions, and GetMoveMethodObstacle returns the first one that applies, or None. MoveMethodAvailable then only compares that result with None. The yes/no answer and the explanation cannot disagree, because the first is derived from the second.

The bool method could instead gain an out parameter with a message text. I prefer the enum, because a text would fix the wording inside a helper that has no user interface of its own, and a caller could not branch on it safely. A separate explaining method beside the untouched bool method would also work, but it would duplicate the chain of tests, which is exactly the drift I want to avoid.

IsValidSelection has the same problem one level down: it merges "text is selected" and "caret outside the name" into one false. It is private, so I can rename it to GetSelectionObstacle and let it return the enum. Its null test repeats the one that MoveMethodAvailable makes before calling it, and GetMoveMethodObstacle still makes that test first. I therefore leave it out of the helper instead of inventing a result for a case that cannot reach it. The summary comment has to say that the method returns None, since "passes" no longer describes an enum result.

The combined null test needs a decision. A null method probably means that the caret is not in a method at all, while a null selection means that there is no selection object to examine. These are different situations, so they get separate values, NoMethod and NoSelectionInfo. If both are null, NoMethod wins, because the method is tested first, as in the present condition. The name NoSelectionInfo is deliberate: NoSelection would read as "nothing is selected", which is the state the command requires.

Take a concrete method with a body, no selected text and the caret inside that body. Today selection.Exists is false and NameRange.Contains(caretPos) is false, so IsValidSelection returns false and so does MoveMethodAvailable. With the new lines GetMoveMethodObstacle gives CaretOutsideName, and MoveMethodAvailable still gives false. If the caret moves into the name range, Contains is true, the obstacle is None and the bool is true, as it is today. For an abstract method with text selected, the bool is false both before and after, and the obstacle is AbstractMethod, because that test runs before the selection is looked at.

Order matters for that last case and for a prototype that is also abstract, which reports AbstractMethod and not Prototype. Keeping the sequence also means that the same properties are read in the same circumstances as before, so no input touches NameRange or Exists where it did not already. The existing comment about rejecting abstract methods and prototypes before the caret test remains true. Both move plug-ins call MoveMethodAvailable with the method, the view's selection and the caret and negate the result, so they compile and behave as they do now. Whether they should show the reason is a separate decision.

A test should pin one input per enum value, plus the combinations that fix the order: both arguments null, an abstract method with selected text, and selected text with the caret outside the name, which must report TextSelected. For each of these inputs it should also assert that MoveMethodAvailable is true exactly when the obstacle is None. Method and TextViewSelection come from the CodeRush libraries, so such tests probably need parsed source and a text view instead of simple stand-ins. The opening comment of the file describes what the helpers do, so it should mention the new answer as well.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the move-method refactoring. They decide whether the command is offered at
- * the caret, turn a method or other language element back into source text through the CodeRush
- * language service, find the project item of a parsed file, and clear a file's read-only flag
- * before it is edited.
+ * the caret and name the condition that rules it out, turn a method or other language element
+ * back into source text through the CodeRush language service, find the project item of a parsed
+ * file, and clear a file's read-only flag before it is edited.
  */
 using System.IO;
 using DevExpress.CodeRush.Core;
@@ -10,6 +10,19 @@
 using EnvDTE;
 
 namespace Refactor_MoveMethod {
+	/// <summary>
+	/// The condition that keeps the move-method command from being offered, or None if it is offered.
+	/// NoSelectionInfo means that there is no selection object to test, not that nothing is selected.
+	/// </summary>
+	public enum MoveMethodObstacle {
+		None,
+		NoMethod,
+		NoSelectionInfo,
+		AbstractMethod,
+		Prototype,
+		TextSelected,
+		CaretOutsideName
+	}
 	public sealed class MoveMethodHelper {
 		/// <summary>
 		/// The private constructor leaves only the static members usable.
@@ -17,15 +30,15 @@
 		MoveMethodHelper() {
 		}
 		/// <summary>
-		/// Passes only when nothing is selected and the caret lies inside the method's name range,
+		/// Returns None only when nothing is selected and the caret lies inside the method's name range,
 		/// so the command is offered on the name itself and not anywhere in the body.
 		/// </summary>
-		static bool IsValidSelection(Method method, TextViewSelection selection, SourcePoint caretPos) {
-			if (method == null || selection == null)
-				return false;
+		static MoveMethodObstacle GetSelectionObstacle(Method method, TextViewSelection selection, SourcePoint caretPos) {
 			if (selection.Exists)
-				return false;
-			return method.NameRange.Contains(caretPos);
+				return MoveMethodObstacle.TextSelected;
+			if (!method.NameRange.Contains(caretPos))
+				return MoveMethodObstacle.CaretOutsideName;
+			return MoveMethodObstacle.None;
 		}
 		public static ProjectItem FindProjectItem(SourceFile fileNode) {
 			if (fileNode == null)
@@ -63,17 +76,23 @@
 			}
 		}
 		public static bool MoveMethodAvailable(Method method, TextViewSelection selection, SourcePoint caretPos) {
-			if (method == null || selection == null)
-				return false;
+			return GetMoveMethodObstacle(method, selection, caretPos) == MoveMethodObstacle.None;
+		}
+		/// <summary>
+		/// Returns the first condition that rules the command out, or None when it can be offered.
+		/// </summary>
+		public static MoveMethodObstacle GetMoveMethodObstacle(Method method, TextViewSelection selection, SourcePoint caretPos) {
+			if (method == null)
+				return MoveMethodObstacle.NoMethod;
+			if (selection == null)
+				return MoveMethodObstacle.NoSelectionInfo;
 			// Abstract methods and bare prototypes have no body to move, so they are rejected
 			// before the caret test runs.
 			if (method.IsAbstract)
-				return false;
+				return MoveMethodObstacle.AbstractMethod;
 			if (method is MethodPrototype)
-				return false;
-			if (!IsValidSelection(method, selection, caretPos))
-				return false;
-			return true;
+				return MoveMethodObstacle.Prototype;
+			return GetSelectionObstacle(method, selection, caretPos);
 		}
 	}
 }
